While the player character plays its stand-up animation on revival, skill inputs still go straight to the skill manager, and the return to idle at the end then overrides whatever they started. A press made just before control returns is wasted.

Hold combo, swipe, dash and back-dash presses during the stand-up and perform the latest one once revival is complete, provided it is recent: half a second by default, adjustable in the inspector. A combo button pressed during the stand-up and still held should take effect then too. Special and rush skills keep behaving as they do now.

The combo, swipe, dash and back-dash methods are all one-line calls into the skill manager. None of them asks what the character is doing. That is fine in normal play, but revival is a stretch of time in which this class itself has plans for the character: it waits for the length of the stand-up animation, then restores the mesh, the idle state, the collider, HP and regeneration, and finally grants invincibility.

The trouble is the overlap. A dash pressed during the wait reaches the manager immediately, and when the wait ends the character is put back to idle regardless. The manager may refuse some of these calls on its own, which I would still have to check, but either way the player loses the press: it is refused, or it starts something that revival then overrides. Players tend to press early at exactly this moment, because they want to act the instant they can.

The cause is that only the revival coroutine knows when the stand-up begins and ends, and it shares that with nobody. So the knowledge belongs here, as a flag raised when the coroutine starts and lowered when the restoration is done. The input methods can consult it before they call the manager.

I consider simply ignoring input while the flag is up. It would stop a skill from starting mid-animation, but the early press would still be lost. I also consider queueing every press and replaying them all, which is worse: someone mashing the button would see a string of stale actions play out. Keeping only the most recent one-shot press matches what the player last asked for, and needs one enum value and one timestamp.

Age matters as well. With a stand-up of 2.0 seconds, a dash pressed at 0.3 seconds is 1.7 seconds old when control returns, and dashing then would look like the character acting by itself. I therefore compare the age with a limit of 0.5 seconds, inclusive, and expose that limit as a serialized field beside the other tunable one, since the right feel depends on the animation length.

Working that example through: today the dash at 0.3 seconds goes to the manager at 0.3 seconds, and one at 1.8 seconds goes at 1.8 seconds, both ahead of the return to idle. With the new behaviour neither reaches the manager during the animation. The first is dropped at the end because 1.7 exceeds 0.5, while the second is 0.2 seconds old and is performed. If both are pressed, the second replaces the first, so a single dash results.

The combo button needs different treatment because it has a begin and an end. Holding is a state and not a moment, so the age limit does not apply to it. A begin that arrives during the stand-up is remembered, and if no end has followed by the time revival completes, the begin is sent on. A press at 0.3 seconds that is still down at 2.0 seconds therefore starts then, and its later release reaches the manager in the usual way.

The release has one trap. If the button goes down before the stand-up starts, the manager has already been told, so a release during the stand-up must still be passed on or the manager would be left believing the button is down. For that reason the end method swallows a release only when the matching begin is the one being held back. It tests the remembered hold and not the stand-up flag, which also gives the right answer if the release happens inside the completion callback.

The order at the end of the coroutine is deliberate. The callback passed to the revival is probably where the rest of the game resumes, and death clears Initialized, so performing the stored input before the callback could send it to a character that is not ready. I lower the flag first, so any skill the callback itself uses goes through directly as it does now, then run the callback, then perform what is stored. Invincibility is already set by that point.

Raising the flag as the coroutine's first statement is better than doing it in the calling method. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so there is no gap for an input to slip through. On an inactive object, where the coroutine does not start, the flag is never raised and inputs are not held for a revival that is not happening.

Two other moments have to reset this state. Setting the character up again must not inherit a half-finished revival, so the initialization clears it. Death must clear it too, since a press meant for the previous life should not fire later. I do that before StageMgr is notified, so that if the notification were ever to start a revival directly, the reset could not wipe out the new state.

One case remains awkward. If the object is deactivated midway through the stand-up, Unity stops the coroutine and the flag stays up. The character is then already unusable in the existing design, because the restoration after the wait never runs either, and the next revival or initialization puts both right. I do not add a disable hook for it, since the base class may have one of its own that mine would hide.

Special skills and the rush attack stay outside this. Both hand a result back to their caller at once, and I have no honest result to give for something that might happen half a second later. Returning an invented value could mislead whatever depends on it, so they keep their present behaviour, and a comment next to the new helpers gives the reason. The header comment also has to change, since it says the Use methods simply pass through.

A test should pin down that outside a revival each method still reaches the manager immediately. During a stand-up it should cover a recent press being performed exactly once after the callback, an old press being dropped, the later of two presses winning, a hold that survives to the end, a hold released early leaving nothing behind, and a release passing through when its press came before the stand-up. Dying during the stand-up should leave no stored input.

@@ -1,10 +1,12 @@
 /*
  * Player character. InitData chooses a skin from the mask item or the class default, applies it,
  * then InitDataSub sets HP, skills and collider grade, faces the character horizontally and leaves
- * the object inactive with Initialized set. The Use methods pass through to the skill manager.
+ * the object inactive with Initialized set. The Use methods pass through to the skill manager,
+ * except that combo, swipe, dash and back dash inputs are held back during the stand-up animation.
  * Death notifies StageMgr, stops the AI and clears Initialized. RevivalAction plays a stand-up
  * animation and, once it ends, restores the mesh, idle state, collider, full HP and regeneration,
- * then grants three seconds of invincibility.
+ * then grants three seconds of invincibility. After its callback it performs the latest input held
+ * back, if that is recent enough, and starts the combo hold if the button is still down.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +15,32 @@
 {
 	#region FIELD SERIALIZED
 	[SerializeField] private SlowInfo[]				_deathSlowFx;
+	// A skill pressed while standing up is performed afterwards only if the press is at most this
+	// many seconds old by then.
+	[SerializeField] private float					_reservedInputKeepTime = 0.5f;
 	#endregion FIELD SERIALIZED
 
 	#region FIELD PRIVATE
+	// One-shot skill inputs that can wait for the end of the stand-up animation.
+	private enum RESERVED_INPUT
+	{
+		NONE,
+		COMBO,
+		SWIPE_UP,
+		SWIPE_DOWN,
+		DASH,
+		BACK_DASH,
+	}
+
 	private AIPC		_aiPC = null;
+
+	// True from the start of the stand-up animation until the character is restored.
+	private bool			_isStandingUp = false;
+	private RESERVED_INPUT	_reservedInput = RESERVED_INPUT.NONE;
+	// Time.time at which _reservedInput was pressed.
+	private float			_reservedInputTime = 0.0f;
+	// The combo button went down during the stand-up and has not been released yet.
+	private bool			_isComboHoldReserved = false;
 	#endregion FIELD PRIVATE
 
 	#region PROPERTY
@@ -67,6 +91,9 @@
 	private void InitDataSub(CharacterProperty charProp)
 	{
 		OnChangeHP = changeHPBar;
+
+		// A character that is set up again must not carry over an unfinished revival.
+		clearStandUpInput();
 
 		//Calculate the current HP and deploy it to the screen.
 		CurLife = _characterProperty.GetLife();
@@ -174,6 +201,9 @@
 
 	public void UseComboSkill()
 	{
+		if (reserveInput(RESERVED_INPUT.COMBO))
+			return;
+
 		GetSkillMgr().UseComboSkill();
 	}
 
@@ -187,31 +217,58 @@
 
 	public void UseSwipeUpSkill()
 	{
+		if (reserveInput(RESERVED_INPUT.SWIPE_UP))
+			return;
+
 		GetSkillMgr().UseSwipeUpSkill();
 	}
 
 	public void UseSwipeDownSkill()
 	{
+		if (reserveInput(RESERVED_INPUT.SWIPE_DOWN))
+			return;
+
 		GetSkillMgr().UseSwipeDownSkill();
 	}
 
 	public void UseDashSkill()
 	{
+		if (reserveInput(RESERVED_INPUT.DASH))
+			return;
+
 		GetSkillMgr().UseDashSkill();
 	}
 
 	public void UseBackDashSkill()
 	{
+		if (reserveInput(RESERVED_INPUT.BACK_DASH))
+			return;
+
 		GetSkillMgr().UseBackDashSkill();
 	}
 
 	public void UseComboSkillBegin()
 	{
+		// The skill manager hears of this press only if it still lasts when the revival completes.
+		if (_isStandingUp)
+		{
+			_isComboHoldReserved = true;
+			return;
+		}
+
 		GetSkillMgr().UseComboSkillBegin();
 	}
 
 	public void UseComboSkillEnd()
 	{
+		// The skill manager was never told of a press that is held back, so its release is dropped
+		// too. A press made before the stand-up still gets its release passed on.
+		if (_isComboHoldReserved)
+		{
+			_isComboHoldReserved = false;
+			return;
+		}
+
 		GetSkillMgr().UseComboSkillEnd();
 	}
 
@@ -222,6 +279,9 @@
 
 	protected override void onDeathEvent()
 	{
+		// Inputs held back in this life must not be performed in the next one.
+		clearStandUpInput();
+
 		// _aiPC is used without a null check, so CreateAI must have run before the PC can die.
 		ImmortalMonoBehaviourSingleton<StageMgr>.Inst.OnPCDead(this);
 
@@ -240,6 +300,10 @@
 
 	private IEnumerator waitForRevivalAction(float duration, DefaultDelegate dele)
 	{
+		// This part runs inside the StartCoroutine call, so inputs are held back from the first
+		// moment of the animation.
+		beginStandUpInput();
+
 		yield return new WaitForSeconds(duration);
 
 		// If a replacement mesh was in use, it is hidden and the original base mesh is restored
@@ -276,9 +340,96 @@
 
 		// Three seconds of invincibility after standing up.
 		SetStatusSpecial(STATUS.INVINCIBLE, 3.0f);
+
+		// Lowered before the callback, so that skills used by the callback are not held back.
+		_isStandingUp = false;
 		if (dele != null) dele();
-	}
-	//End Function
+
+		// Comes last, when the callback has finished whatever it does to resume the game.
+		performReservedInput();
+	}
+	//End Function
+
+	#region STAND UP INPUT
+	// UseSpecialSkillByIndex and UseRushSkill are not held back, because they return a result that
+	// their caller needs at once.
+
+	/// Starts holding back skill inputs. Leftovers of an earlier revival are dropped.
+	private void beginStandUpInput()
+	{
+		clearStandUpInput();
+		_isStandingUp = true;
+	}
+	//End Function
+
+	/// Stops holding back skill inputs and forgets the ones held so far.
+	private void clearStandUpInput()
+	{
+		_isStandingUp = false;
+		_reservedInput = RESERVED_INPUT.NONE;
+		_reservedInputTime = 0.0f;
+		_isComboHoldReserved = false;
+	}
+	//End Function
+
+	/// Returns true if the input was held back and must not reach the skill manager now.
+	private bool reserveInput(RESERVED_INPUT input)
+	{
+		if (!_isStandingUp)
+			return false;
+
+		// Only the latest input is kept, so repeated presses do not pile up.
+		_reservedInput = input;
+		_reservedInputTime = Time.time;
+		return true;
+	}
+	//End Function
+
+	private void performReservedInput()
+	{
+		RESERVED_INPUT input = _reservedInput;
+		float elapsedTime = Time.time - _reservedInputTime;
+		bool isComboHeld = _isComboHoldReserved;
+
+		// Cleared first, so that the calls below go straight to the skill manager.
+		clearStandUpInput();
+
+		if (elapsedTime <= _reservedInputKeepTime)
+			performInput(input);
+
+		// A button that is still down has no age limit.
+		if (isComboHeld)
+			UseComboSkillBegin();
+	}
+	//End Function
+
+	private void performInput(RESERVED_INPUT input)
+	{
+		switch (input)
+		{
+			case RESERVED_INPUT.COMBO:
+				UseComboSkill();
+				break;
+
+			case RESERVED_INPUT.SWIPE_UP:
+				UseSwipeUpSkill();
+				break;
+
+			case RESERVED_INPUT.SWIPE_DOWN:
+				UseSwipeDownSkill();
+				break;
+
+			case RESERVED_INPUT.DASH:
+				UseDashSkill();
+				break;
+
+			case RESERVED_INPUT.BACK_DASH:
+				UseBackDashSkill();
+				break;
+		}
+	}
+	//End Function
+	#endregion STAND UP INPUT
 
 	#region AI
 	public void CreateAI(bool isPVP, bool isEnemy = false)
